The board only exposes whether chest sequences are running through a polled flag, so anything that must react when chest collection begins or ends (input locking, end-of-turn checks, UI) has to check every frame. The board should announce when the first chest sequence starts and when the last overlapping one ends, so callers can respond once at each change instead of polling.

Today CollectRubyEffect increments m_collectRubyEffect and schedules a LeanTween.delayedCall, using the duration returned by the chest's Init, that decrements it again. The only way out is the isCollectRubyEffect property, which reports whether the counter is above zero. Nothing is raised when that value changes, so a caller that wants to act when the chest animations are over has to read the flag every frame and remember the last value it saw. The counter already knows exactly when those changes happen: when it rises to one and when it falls back to zero.

I want two public events that fire on those changes. The class already works this way with CommonSpace.instance.SoundMuted, where Start subscribes instead of polling, so events match how this code talks to its neighbours. A per-call callback parameter on CollectRubyEffect would be the other obvious route. It would change a public signature, and it would also fire for every chest, not once per burst, which is the wrong unit for anything that cares about the flag. Two parameterless System.Action events keep the existing method and property as they are.

The finished event goes inside the delayedCall lambda, after the decrement, and only when the counter reaches zero. With overlapping calls, an intermediate decrement from two to one stays quiet. The started event fires at the end of CollectRubyEffect when the counter is exactly one, after the chest has been created and its timer scheduled. A handler that reads isCollectRubyEffect then sees true and can rely on the chest already being present. When prefabChest is null the method returns before incrementing, so neither event fires, which matches the flag never changing. Each handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot leave a null. LeanTween probably runs delayed calls from its own update and not synchronously, so even a zero duration should not fire finished before started. That is worth confirming.

For example, one call at time 0 whose chest Init returns 2, then a second call at time 1 that returns 3. Under the present lines, isCollectRubyEffect is true from 0 until 4, and a caller only learns the end by polling near time 4. Under the new lines, started fires once at time 0, since the second call takes the counter to two. The decrement at time 2 leaves one and raises nothing. Finished fires once at time 4 when the counter hits zero. A single call with duration 2 gives started at 0 and finished at 2.

Tests should pin down that started fires once per burst and finished once per burst. They should also check that finished never fires while the counter is above zero, and that no event fires when prefabChest is unassigned. Existing callers that only read isCollectRubyEffect see no change.

@@ -33,6 +33,18 @@
 			return m_collectRubyEffect > 0;
 		}
 	}
+
+	/// <summary>
+	/// Raised when a chest sequence starts while none was running, that is when
+	/// isCollectRubyEffect turns from false to true.
+	/// </summary>
+	public event System.Action CollectRubyEffectStarted;
+
+	/// <summary>
+	/// Raised when the last running chest sequence ends, that is when isCollectRubyEffect turns
+	/// from true to false. Overlapping sequences raise it only once.
+	/// </summary>
+	public event System.Action CollectRubyEffectFinished;
 	
 	void Start() {
 		m_volumeEffect = transform.FindChild("fx_magic").gameObject;
@@ -127,7 +139,24 @@
 		// again.
 		float duration = comp.Init(newStarsCount, starPositions, startPosIndex, prefabBigBooster, prefabBonusEffect);
 
-		LeanTween.delayedCall(duration, () => { m_collectRubyEffect--; });
+		LeanTween.delayedCall(duration, () => {
+			m_collectRubyEffect--;
+			if (m_collectRubyEffect == 0) {
+				System.Action finished = CollectRubyEffectFinished;
+				if (finished != null) {
+					finished();
+				}
+			}
+		});
+
+		// Only the first of overlapping calls announces the start; later ones join the running
+		// sequence.
+		if (m_collectRubyEffect == 1) {
+			System.Action started = CollectRubyEffectStarted;
+			if (started != null) {
+				started();
+			}
+		}
 	}
 	
 	public void SmashEffect() {
